StarterPack is dropped during offer selection once all three golden skins are available and their popup has been shown. If that happens while the pack is already the running offer, nothing ends it, so its button and popup keep pushing a pack the player no longer needs until the deadline or a later selection. It should end during play like any other finished offer, with the usual cooldown before the next one, and neither popup route should open an offer that has ended. Asking to remove an offer that has already gone should only hide the button, not fail.

The rule that StarterPack is finished once the golden skins are available and their popup has been shown exists in exactly one place: the loop that walks the offers when a new one is picked. There the item is marked expired and the walk moves on. That covers a player who already has the skins when selection runs, but not one who gets the last of them while the pack is the current offer.

For a running offer the decision is made in CheckOfferExpiration. It leaves the offer alone when TimeLeft is above zero seconds and the offer is not marked expired. Neither condition knows about the skins. The old comment there mentions offers marked expired elsewhere, but the marking for skins happens only in the selection loop, and selection has no reason to run while an offer is active.

Take StarterPack with 23 hours left on its deadline, not marked expired, at the moment the third golden skin becomes available and the skins popup has been shown. Under the present lines TimeLeft.TotalSeconds is 82800, IsExpired is false, the condition holds and the method returns. The same answer comes back on every later check until the 23 hours run out. The player keeps seeing a limited-time pack that the selection code would already refuse to pick.

With the new condition the first half is still true for that input, but IsNoLongerNeeded returns true as well, so the early return is not taken. Execution falls through to RemoveCurrentAndAttemptNext and then to the piggy bank refresh, just as it does when the clock runs out. The button is hidden, the offer is marked expired, the cooldown is set, and the selection that follows stops at that cooldown.

The second input worth holding on to is any offer whose NameRef is not StarterPack, again with 23 hours left. IsNoLongerNeeded fails on its first operand, the skins are never consulted, and the method returns early as it does today. An offer with zero seconds left or one already marked expired also behaves as before, because the running flag is false and the skins question is skipped.

I want one statement of the rule, not two copies that can drift apart. So the name comparison and the skins check move together into IsNoLongerNeeded, and both the selection loop and the expiry check ask it. CheckGoldenSkins today only forwards to CheckPopup, whose name says nothing about skins, so I let CheckGoldenSkins hold the real condition and drop the forwarding step. Both are private, so no other class can depend on them.

An obvious alternative is to have whatever grants a skin call SetExpired on the pack, since the expiry check already honours that mark. That would spread knowledge of this offer into the code that hands out skins, and every new way of getting a skin would have to remember it. Asking the question here keeps the rule with the class that decides when offers start and stop.

Another alternative is to rerun selection whenever the skins change. That would clear the current offer without going through RemoveCurrentAndAttemptNext, so the button would not be hidden and no cooldown would be set. Going through the existing removal path gives the same sequence as a timeout, and I prefer that to a second way of ending an offer.

The cooldown is a deliberate consequence. When the selection loop drops the pack, no cooldown is set and the next offer can be taken in the same walk; that stays as it is. When the pack ends while running, the player has just had an offer in front of them, so the normal pause applies. The next offer may therefore start later than it would have if the pack had been discovered as finished at the next selection, and the task says so.

The early return for a visible popup stays in front of everything. If the skins condition becomes true while the timed offer popup is open, the offer is not pulled from under it; the next check after it closes ends it. That matters because the popup reads its offer straight from CurrentOffer, and clearing that while it is on screen would leave it with nothing to describe.

Both ways of opening the popup should also respect the rule in the moment between two checks. AttemptPopupFromTime now runs the expiry check when there is an active offer and selects one only when there is none and the manager is initialized, which is the same condition for selecting as before. If the check ends the offer, the existing guard returns before the log call, the session flag and Popup.Show. AttemptPopup does the same before its own guard. A side effect is that an offer whose deadline has just passed is not opened either, which is the right outcome for both routes.

RemoveCurrentAndAttemptNext needs a small adjustment because offers can now end at one more moment. The popup calls it too, and if the offer has already been ended by then, CurrentOffer.SetExpired would throw on a null reference. A purchase that finishes after the popup has closed is probably the realistic way to get there. I still hide the button first, then return if there is no active offer. The cooldown was already set when the offer ended, so starting it again would be wrong.

The cost of asking on every check is small. The deadline and expired mark are evaluated first, then a string comparison that only StarterPack passes, and only then the three availability lookups and the popup flag. I assume those lookups are cheap, as item checks usually are, but it is worth confirming that none of them touches disk each time. If one does, caching belongs in that class and not here.

A test should make StarterPack current with time left, satisfy the skins condition, run Update once and expect no active offer, a hidden button and an active cooldown. A second case should leave one skin missing, or the skins popup unseen, and expect the pack to stay current. A third should satisfy the condition with the timed popup open and expect the offer to survive until it closes. I would also call AttemptPopupFromTime directly after the condition becomes true and expect no popup and no session flag, and finally call RemoveCurrentAndAttemptNext with no offer and expect no exception.

@@ -1,11 +1,12 @@
 /*
  * Runs time-limited IAP offers. Once online and UnbiasedTime has a time, it picks the first
  * unexpired offer from MerchandiseData, resets the menu button and popup visuals, and stores a
- * deadline per offer in PlayerPrefs. Update checks for expiry each frame. An expired offer is
- * marked, a cooldown is set, and the next offer is attempted. The cooldown counter in PlayerPrefs
- * drops by one on each Awake and blocks new offers while it is positive. Connect and disconnect
- * events reload, show or hide the button and popup, and the piggy bank button is tried when no
- * offer is active.
+ * deadline per offer in PlayerPrefs. Update checks for expiry each frame. A running offer expires
+ * when its time is up, when it was marked expired elsewhere, or, for StarterPack, when the player
+ * no longer needs it because of the golden skins. An expired offer is marked, a cooldown is set,
+ * and the next offer is attempted. The cooldown counter in PlayerPrefs drops by one on each Awake
+ * and blocks new offers while it is positive. Connect and disconnect events reload, show or hide
+ * the button and popup, and the piggy bank button is tried when no offer is active.
  */
 using System;
 using System.Collections;
@@ -80,10 +81,17 @@
     /// <summary>
     /// Order matters here. The offer is marked expired and the cooldown set before SelectNextOffer,
     /// so selection skips the old offer and then stops at the cooldown, leaving no current offer.
+    /// Without a current offer it only hides the button.
     /// </summary>
     public void RemoveCurrentAndAttemptNext()
     {
         Button.Hide();
+
+        // The popup calls this too, and the expiry check may have ended the offer before it does.
+        // The cooldown is already set then and must not start again.
+        if (!HasActiveOffer)
+            return;
+
         CurrentOffer.SetExpired();
         ResetCooldown();
         SelectNextOffer();
@@ -190,7 +198,13 @@
 
     public void AttemptPopupFromTime()
     {
-        if (!HasActiveOffer && Initialized)
+        // An offer that ended since the last Update is dropped here instead of being shown. That
+        // sets the cooldown, so no other offer takes its place in the same call.
+        if (HasActiveOffer)
+        {
+            CheckOfferExpiration();
+        }
+        else if (Initialized)
         {
             SelectNextOffer();
         }
@@ -207,8 +221,15 @@
         Popup.Show();
     }
 
+    /// <summary>
+    /// Opens the popup for the current offer. An offer that has ended since the last Update is
+    /// removed instead, and nothing opens.
+    /// </summary>
     public void AttemptPopup()
     {
+        if (HasActiveOffer)
+            CheckOfferExpiration();
+
         if (!HasActiveOffer)
             return;
 
@@ -245,7 +266,9 @@
         List<TimedIAP> offers = MerchandiseData.Instance.FindTimed();
         foreach (var item in offers)
         {
-            if (item.NameRef == "StarterPack" && CheckGoldenSkins())
+            // Not the running offer at this point, so it is dropped without a cooldown.
+            // CheckOfferExpiration applies the same rule to the running offer and does set one.
+            if (IsNoLongerNeeded(item))
             {
                 item.SetExpired();
             }
@@ -365,8 +388,11 @@
         if (Popup.Visible)
             return; //don't count until popup is closed.
 
-        // Expires when time is up or when the offer has already been marked expired elsewhere.
-        if (TimeLeft.TotalSeconds > 0f && !CurrentOffer.IsExpired())
+        // Expires when time is up, when the offer has already been marked expired elsewhere, or
+        // when the player has stopped needing it since it was picked. The last check comes at the
+        // end because it has the most to look up.
+        var running = TimeLeft.TotalSeconds > 0f && !CurrentOffer.IsExpired();
+        if (running && !IsNoLongerNeeded(CurrentOffer))
             return;
 
         RemoveCurrentAndAttemptNext();
@@ -389,12 +415,21 @@
         return String.Format(mask, days, hours, minutes);
     }
 
+    /// <summary>
+    /// True when an offer should end early, whatever its deadline says. Only StarterPack has such a
+    /// rule. It is read both when an offer is picked and while one is running, so the two always
+    /// agree.
+    /// </summary>
+    private bool IsNoLongerNeeded(TimedIAP offer)
+    {
+        return offer.NameRef == "StarterPack" && CheckGoldenSkins();
+    }
+
+    /// <summary>
+    /// All three golden skins must be available and their popup must have been shown. The skins
+    /// alone are not enough.
+    /// </summary>
     private bool CheckGoldenSkins()
-    {
-        return CheckPopup();
-    }
-
-    private bool CheckPopup()
     {
 
         return (ItemManager.isAvailable(SkinType.Potus) &&
